The hunt tests cover the main paths but leave real gaps. The shooting helper fires even when the slider never reached the wanted side of the mark, so an "early" or "timely" shot can be mislabelled without the test noticing. Only one camera turn limit is checked. Nothing shows that a killed monster stays dead or that a too-early shot spares its target. In the second scene only the in-memory gold is checked, never the saved gold, and no test lets that scene end on its timer. These cases should be pinned down.

The file drives the two hunt scenes through a small harness. A `Shoot` helper waits for the slider, taps the shoot button and waits for it to come back. Two facts run the scenes: one goes through the tutorial, the camera sway, a drag, a kill and the timer, and the other checks misses and the merchant pay rate. What they assert is sound. What they leave unasserted is where behaviour could drift unseen, so I want to close those gaps without loosening anything.

The first weakness is inside `Shoot`. The waiting loop runs while `slider.value >= hunt.standard_slider_value != timely`, for at most 300 frames, and then taps "shoot" no matter how the loop ended. If the slider stalls, or the mark moves out of reach, the loop simply runs out. The shot then goes off on the wrong side of the mark. A caller asking for a too-early shot may really fire in time, or the other way round. The later assertions on "failed" or the labels would then fail with a confusing message, or worse, pass for the wrong reason. One assertion right after the loop fixes this: the condition the loop waited for must now hold. When it fails, the failure names the real cause. For callers that work today nothing changes, because in those cases the loop already stopped on the condition.

The second gap is the camera's turn limit. The first fact drags from x 700 to x 100 and expects a yaw of 40, marked as the limit. It then drags from 100 to 440 and expects 6. Those two numbers fix the drag scale: 340 pixels take the yaw from 40 down to 6, so the scale is 0.1 degree per pixel, and dragging right lowers the yaw. The opposite limit is never reached. A clamp that only works one way would pass the present test. I want to drag right from the first limit and check the mirrored side.

The numbers here need care, because the later 440 drag must still start from 40. From 40, one 600-pixel drag to the right gives 40 − 60 = −20, which is inside the range. That is a useful check in itself, because it shows the clamp did not stick the camera at its limit. A second drag gives −80, which must clamp to −40. Two drags back to the left then give −40 + 60 = 20 and then 80, clamped to 40. I assert 40 there too, so the existing 100-to-440 drag still begins where it always did and still lands on 6.

Negative yaws raise a reading problem. A Unity-style `localEulerAngles` getter normalises to the range 0 to 360, so −20 would most likely read back as 340. The second fact already writes −18 into `localEulerAngles`, so the scene treats such a value as left of centre however it is stored. I read the signed angle through `Mathf.DeltaAngle(0, …)`, which gives −20 whether the store holds −20 or 340. Comparing against 340 would tie the test to one representation. `Mathf` comes from UnityEngine, which the file already imports.

The third gap is what happens after a kill. The first fact shows that the kill removes one object tagged CHARACTER and pays 10. It does not show that the monster is really out of play. A second shot at the same yaw, in time, could kill it again or pay again. I fire that second shot. Because the second fact shows that an in-time shot at empty space pops the label, the expected result is a miss: `Shoot` returns true and exactly one "resultLabel: MISS" appears in the log. The earlier kill showed no label, so that one miss is the only one. Gold, `killNum` and the monster count must not move. This rests on there being no second monster behind the first at a yaw of 6. The second fact kills the next monster at −18, so the field is probably spread out, but this is the assumption to check if the new case ever fails.

The second fact has a matching hole. After "aimed, too early" it checks that a second "failed" was logged, but not that the monster survived. It does not count monsters at all today. I record the count after the first second and check that it is unchanged after the two misses and after the too-early aimed shot. It must drop by one after the kill at 6 and by two after the kill at −18.

The gold checks are uneven. The first fact compares both `g.User.myGold` and `PlayerPrefs.GetInt("myGold")`. The second fact only checks memory, so a merchant payout that is never saved would pass. I give the pair of assertions a name as a helper taking the expected amount, and use it after each payout in both facts. I keep the plain `Assert.Equal(1000, g.User.myGold)` before any kill in the second fact. I cannot be sure the harness writes 1000 to the saved value at start, and I do not want a case that fails because of setup rather than the game. The two writes to `cam3d.transform.localEulerAngles` in the second fact turn into a matching one-line aiming helper, which the new fact reuses.

Leaving a scene deserves a check too. Both facts end with `ToMenu`, but neither says whether the pay survives the exit. After the timer runs out in the first fact, and after "close" in the second, I assert the gold once more: 1010 and 1105. These reads go through `g.User` and `PlayerPrefs`, not through the scene objects, so they stay valid after the menu load. That is also why I check `killNum` before ending a scene, never after.

The last missing case is the second scene ending on its own timer. Only the first scene lets `remainTime` run out, and the second is only ever closed by hand. I add a fact that starts "4_hunter2" as a merchant, kills the monster at a yaw of 6 and expects exactly "Label: + 50" and 1050 gold. It then sets `remainTime` to half a second, as the first fact does, steps one second and expects the menu with the 1050 still held. The second scene shows no tutorial to dismiss: the existing fact shoots after one second without tapping anything, so the new fact does the same.

Here are two inputs under the present and new lines. For a timely shot whose slider never reaches the mark in 300 frames, the present helper taps anyway and returns whatever the label did. The new helper stops at the assertion that the slider is not yet at the mark. For the second in-time shot at 6 after the kill in the first scene, no present line checks anything. The new lines expect true from `Shoot`, one MISS, 1010 gold in memory and in prefs, and `killNum` still 1.

Every existing assertion keeps its values. The two direct gold comparisons in the first fact now live inside the helper rather than inline, which tightens nothing and loosens nothing. The second fact gains the saved-gold check and the monster counts, and nothing in it is relaxed. No scene code or other file has to change, since only the tests move.

@@ -16,12 +16,26 @@
 	/// </summary>
 	static bool ToMenu(Game g) => Application.loadedLevelName == "1_Menu" || g.Logged("Level '1_Menu'");
 
+	/// <summary>
+	/// Turns the camera to the given yaw, as a drag would leave it.
+	/// </summary>
+	static void Aim(Game g, float yaw) => Hunt(g).cam3d.transform.localEulerAngles = new Vector3(0, yaw, 0);
+
+	/// <summary>
+	/// The gold in memory and the saved gold agree, and are as expected.
+	/// </summary>
+	static void Gold(Game g, int expected) {
+		Assert.Equal(expected, g.User.myGold);
+		Assert.Equal(expected, PlayerPrefs.GetInt("myGold"));
+	}
+
 	// waits for the slider to be past the mark (or not), shoots, steps until the button is back; true when the result label showed
 	static bool Shoot(Game g, bool timely) {
 		var hunt = Hunt(g);
 		var slider = hunt.sliderManager.GetComponent<UISlider>();
 		// Steps until "slider at or past the mark" equals timely, for at most 300 frames.
 		for (int i = 0; i < 300 && slider.value >= hunt.standard_slider_value != timely; i++) g.Step();
+		Assert.Equal(timely, slider.value >= hunt.standard_slider_value);   // the shot goes off on the side asked for
 		g.Tap("shoot");
 		bool shown = false;
 		// Waits up to 600 frames for the shoot button to return, and notes whether the result
@@ -61,6 +75,14 @@
 		}
 		Player.Drag(700, 240, 100, 240);
 		Assert.Equal(40, cam.localEulerAngles.y, 2);  // limit
+		// The other way the turn is held at the mirrored limit; the yaw is read as a signed angle.
+		Player.Drag(100, 240, 700, 240);
+		Assert.Equal(-20, Mathf.DeltaAngle(0, cam.localEulerAngles.y), 2);  // 600 px turn 60 degrees
+		Player.Drag(100, 240, 700, 240);
+		Assert.Equal(-40, Mathf.DeltaAngle(0, cam.localEulerAngles.y), 2);  // limit
+		Player.Drag(700, 240, 100, 240);
+		Player.Drag(700, 240, 100, 240);
+		Assert.Equal(40, cam.localEulerAngles.y, 2);  // back at the first limit
 		Player.Drag(100, 240, 440, 240);
 		Assert.Equal(6, cam.localEulerAngles.y, 2);   // on the second monster right of centre
 
@@ -73,8 +95,14 @@
 		// A kill shows no result label; it pays 10, so 1000 becomes 1010.
 		Assert.False(Shoot(g, true));
 		Assert.True(g.Logged("Label: + 10"));
-		Assert.Equal(1010, g.User.myGold);
-		Assert.Equal(1010, PlayerPrefs.GetInt("myGold"));
+		Gold(g, 1010);
+		Assert.Equal(1, hunt.killNum);
+		Assert.Equal(monsters - 1, Monsters());
+
+		// The monster is gone: the same aim, in time, now misses and pays nothing.
+		Assert.True(Shoot(g, true));
+		Assert.Single(g.Log, "resultLabel: MISS");
+		Gold(g, 1010);
 		Assert.Equal(1, hunt.killNum);
 		Assert.Equal(monsters - 1, Monsters());
 
@@ -84,6 +112,7 @@
 		hunt.remainTime = 0.5f;
 		g.Seconds(1);
 		Assert.True(ToMenu(g));
+		Gold(g, 1010);                                // the pay outlives the hunt
 	}
 
 	[Fact]
@@ -92,6 +121,7 @@
 		g.User.status = user_glad.STATUS.MERCHANT;   // standard 50, plus 5 a kill
 		var hunt = Hunt(g);
 		g.Seconds(1);
+		int monsters = Monsters();
 
 		Assert.True(Shoot(g, false));                // too early, aimed at nothing
 		// Exactly one log entry equals "failed".
@@ -102,21 +132,48 @@
 		Assert.Equal(2, g.Log.Count(l => l == "resultLabel: MISS"));
 		// Misses pay nothing, so the gold is still 1000.
 		Assert.Equal(1000, g.User.myGold);
+		Assert.Equal(monsters, Monsters());
 
 		// Aims at the second monster right of centre.
-		hunt.cam3d.transform.localEulerAngles = new Vector3(0, 6, 0);
+		Aim(g, 6);
 		Assert.True(Shoot(g, false));                // aimed, too early
 		Assert.Equal(2, g.Log.Count(l => l == "failed"));
+		Assert.Equal(monsters, Monsters());          // a failed shot spares the monster
 		Assert.False(Shoot(g, true));
-		hunt.cam3d.transform.localEulerAngles = new Vector3(0, -18, 0);
+		Assert.Equal(monsters - 1, Monsters());
+		Aim(g, -18);
 		Assert.False(Shoot(g, true));
 		Assert.Equal(new[] { "Label: + 50", "Label: + 55" }, g.Log.Where(l => l.StartsWith("Label: +")));
-		// 1000 + 50 + 55.
-		Assert.Equal(1105, g.User.myGold);
+		// 1000 + 50 + 55, in memory and saved.
+		Gold(g, 1105);
 		Assert.Equal(2, hunt.killNum);
+		Assert.Equal(monsters - 2, Monsters());
 
 		g.Tap("close");
 		g.Step();
 		Assert.True(ToMenu(g));
+		Gold(g, 1105);                                // closing keeps the pay
+	}
+
+	[Fact]
+	public void A_hunt_ending_on_time_keeps_its_pay() {
+		using var g = new Game(false).Start("4_hunter2");
+		g.User.status = user_glad.STATUS.MERCHANT;   // standard 50
+		var hunt = Hunt(g);
+		g.Seconds(1);
+		int monsters = Monsters();
+
+		Aim(g, 6);
+		Assert.False(Shoot(g, true));
+		Assert.Single(g.Log, "Label: + 50");
+		Gold(g, 1050);
+		Assert.Equal(1, hunt.killNum);
+		Assert.Equal(monsters - 1, Monsters());
+
+		// No further shot: the last half second runs out and the hunt ends by itself.
+		hunt.remainTime = 0.5f;
+		g.Seconds(1);
+		Assert.True(ToMenu(g));
+		Gold(g, 1050);
 	}
 }
